When a bulk cutting nest cannot start because the material or the cutting machine is unknown, nothing tells the user why. Stock plates that match no material or no format are also left out silently, so the nest runs with less stock than was requested. Users should be told why a nest was not launched and which stock plates were ignored. What gets nested must stay the same.

BulkCuttingLaunchNestOnCenterline drops input in two places without saying so. If material or cutMachine is null, it simply returns. The method is void, so its caller, which passes a machine, a maximum time, the material data and the current nesting name, cannot tell this from a finished launch. Later, a stock plate only contributes when plate is not null and the "Format" query yields at least one entity. Otherwise the loop moves on and the batch is built without that plate.

For the early return I want one error per missing item, not one combined sentence. If both lookups fail, the user can then correct both at once. I raise these through RaiseSolrozoCAMError, because no nesting comes out of the call. An ignored plate is milder, since the launch still goes ahead, so it goes through RaiseSolrozoMessageEvent. Both are probably plain notifications that do not throw, but their implementation should be checked, because the plate message is raised inside the loop. Throwing an exception myself would be wrong here: it would stop callers that today continue past a skipped material.

For the plates, I count the formats actually added for each stock plate and report when the count is still 0 after the lookup. This covers a null plate, a null plateFormats and an empty plateFormats with one check. An else branch on plate != null would miss the empty list, which is the least obvious case because the material does exist. The message separates a missing material from a missing format, as the user has to fix different data in each case. The counter only serves the message: the same AddBatchFormat calls are made with the same quantities, and a batch left with no stock format is still launched as it is now.

Take material data with grade S355 and thickness 10, launched under the name N1, where no such material exists. Today the method returns and nothing is raised. With the new lines it still returns, but first raises "Nesting 'N1' not launched: no material found for grade 'S355' and thickness 10". Now take a stock plate with Id 42 whose material is found but which has no matching format. Today the foreach runs zero times and the plate disappears. Afterwards formatCount is 0 and the user reads "Stock plate '42' ignored in nesting 'N1': no format found for grade 'S355' and thickness 10". A fractional thickness is written with the decimal separator of the current culture, which suits text meant for the user.

A test should pin down that a missing material and a missing machine each raise their own error, and that both are raised when both are missing. It should also check that a plate without a format raises exactly one message while the other plates keep their quantity, and that a plate with at least one format raises none.

@@ -41,9 +41,18 @@
             IEntity material = SolrozoCamHelper.ToEntity(
                 materialManager.FindMaterialFromGradeAndThickness(materialData.MaterialCode, materialData.Thickness, true, false));
 
-            // No nesting is launched when the material grade and thickness cannot be found.
+            // No nesting is launched when the material or the cutting machine cannot be found. Each
+            // missing item is reported.
             if (material == null || cutMachine == null)
+            {
+                if (material == null)
+                    RaiseSolrozoCAMError($"Nesting '{name}' not launched: no material found for grade '{materialData.MaterialCode}' and thickness {materialData.Thickness}");
+
+                if (cutMachine == null)
+                    RaiseSolrozoCAMError($"Nesting '{name}' not launched: cutting machine '{cuttingMachine.Id}' not found");
+
                 return;
+            }
 
             // Retrieve the default parameter condition for the material
             IEntity defaultCondition = cutMachine.CutMachineInfo.GetDefaultCondition(material);
@@ -67,6 +76,9 @@
             foreach (var stockPlate in materialData.StockPlates)
             {
                 IEntity plate = SolrozoCamHelper.ToEntity(materialManager.FindMaterialFromGradeAndThickness(stockPlate.MaterialCode, stockPlate.Thickness, true, false));
+
+                // Number of formats added to the batch for this stock plate.
+                int formatCount = 0;
 
                 if (plate != null)
                 {
@@ -82,8 +94,20 @@
 
                         // Every matching format gets the full stock quantity of the plate.
                         foreach (IEntity item in plateFormats)
+                        {
                             platesToCut.AddBatchFormat(item).Quantity = stockPlate.Quantity;
+                            formatCount++;
+                        }
                     }
+                }
+
+                // A stock plate without material or format is reported and left out. The nesting is
+                // still launched.
+                if (formatCount == 0)
+                {
+                    string missingItem = (plate == null) ? "material" : "format";
+
+                    RaiseSolrozoMessageEvent($"Stock plate '{stockPlate.Id}' ignored in nesting '{name}': no {missingItem} found for grade '{stockPlate.MaterialCode}' and thickness {stockPlate.Thickness}");
                 }
             }
 
